When a wait in the game tests runs out, the failure says only "condition not met", plus the loading and fade counters and the engine errors. It does not say what the test was waiting for, such as a form that should have opened or loads that should have finished, and it does not say which forms are open at that moment. Tests that wait for a window to appear should fail with a message that names the awaited thing, the number of frames waited, and the forms that are actually loaded. Without that, a failure in a long flow like starting a level is hard to place.

Every wait in the shared game fixture goes through `Until`. It runs `Host.Frame` until the condition holds or `max` frames have passed, then asserts. The assert message is built in place. It starts with the fixed text "condition not met", then reads `_dGlobalState` twice through `Form("startUp")` to report `loading` and `fadeInProgress`, then joins `Host.Errors`. The condition is an opaque `Func<bool>`, so the message cannot say what it stood for. In `StartGame`, `Until(() => Form("worldMap") != null)` and the wait for the start window fail with exactly the same text as the wait inside `Settle`. When a level start breaks, the message does not tell which of the three waits gave up.

The other missing fact is the state of the forms. Most failures here mean that a window did or did not open. The fixture already keeps a list of form names in `forms`, which `ToMainMenu` uses to unload every form but the main menu. Adding "mainMenu" to that list and keeping the names for which `Form(f)` is not null gives a cheap snapshot of what is on screen. `Form(name)` returning null for an unloaded form is already how the existing waits test for presence, so this check relies on nothing new.

My plan has three parts. `Until` gets an optional trailing `what` parameter. When it is given, the message reads "waiting for <what> failed after <max> frames" instead of "condition not met". The rest of the message moves into a static `Describe()` that reads `_dGlobalState` once and reports loading, fades, open forms and engine errors. A static `OpenForms()` sits next to the `forms` array it reads from. A small `WaitForm(name)` waits with `what` set to "form " + name and returns the form, so tests can wait for a window and use it in one step. `Settle` passes "loads and fades to finish", and `StartGame` uses `WaitForm` for the world map and for the start window.

I considered making every caller pass a description, which means a required parameter. That would break `Until(() => changed)` and `Until(() => state.turkeysSpawned > 1)` in the other test classes. An optional parameter placed after `dt` keeps every positional call valid. Named use such as `what:` lets callers skip `max` and `dt`. A separate assert helper for forms alone would leave `Settle` and the generic waits as vague as before, so the description belongs in `Until` itself.

`Until` is static and cannot see `game.startUp`. That is why the current message goes through `Form("startUp")`, and `Describe()` has to stay static and do the same. `OpenForms()` is static too and reads the static `forms` array, so the order of the members in the class does not matter. The open-forms list is joined with ", " and the engine errors keep their "\n" separator, so the errors stay readable at the end of the message.

Two examples, with loading at 1, fades at 0, only mainMenu open and no engine errors. Today, a world map that never opens during `StartGame(0)` fails with "condition not met; loading 1, fades 0; engine errors: ". With the new code it fails with "waiting for form worldMap failed after 900 frames; loading 1, fades 0; open forms: mainMenu; engine errors: ". A plain `Until(() => changed)` that runs out now reads "condition not met; loading 1, fades 0; open forms: mainMenu; engine errors: ". The opening text and the counters stay as they were, and only the forms part is new.

Behaviour on success does not change. `Until` still runs at most `max` frames and checks the condition once more inside the assert. `WaitForm` calls `Form(name)` again after the wait and returns a non-null object whenever the assert passed. `StartGame` still calls `Settle()` after each wait, in the same order. The only thing a caller notices is the richer failure text, and the two new helpers they may now call.

A test could pin this down by waiting briefly for a form that never opens, for example `WaitForm("gameOverWnd", 1)` from the main menu. It would assert that the raised failure message contains "form gameOverWnd", "after 1 frames" and "open forms: mainMenu". Such a test should return to the main menu afterwards, because the fixture is shared.

@@ -38,12 +38,19 @@
 
 	public static void Frames(int count, float dt = 1f / 60f) { Host.Frames(count, dt); }
 
-	/// <summary>Runs frames until the condition holds; fails after max frames.</summary>
-	public static void Until(Func<bool> condition, int max = 900, float dt = 1f / 60f)
+	/// <summary>Runs frames until the condition holds; fails after max frames, naming what was awaited if given.</summary>
+	public static void Until(Func<bool> condition, int max = 900, float dt = 1f / 60f, string what = null)
 	{
 		for (int i = 0; i < max && !condition(); i++) Host.Frame(dt);
-		Assert.True(condition(), "condition not met; loading " + StartUpScene.get<_dGlobalState>(Form("startUp").GetComponent<su_ContextView>()).loading
-			+ ", fades " + StartUpScene.get<_dGlobalState>(Form("startUp").GetComponent<su_ContextView>()).fadeInProgress + "; engine errors: " + string.Join("\n", Host.Errors));
+		Assert.True(condition(), (what == null ? "condition not met" : "waiting for " + what + " failed after " + max + " frames") + "; " + Describe());
+	}
+
+	/// <summary>The load and fade counters, the open forms and the engine errors, for failure messages.</summary>
+	public static string Describe()
+	{
+		_dGlobalState state = StartUpScene.get<_dGlobalState>(Form("startUp").GetComponent<su_ContextView>());
+		return "loading " + state.loading + ", fades " + state.fadeInProgress + "; open forms: " + string.Join(", ", OpenForms())
+			+ "; engine errors: " + string.Join("\n", Host.Errors);
 	}
 
 	/// <summary>A model or signal from the cross-context bindings (or the startUp context).</summary>
@@ -53,6 +60,13 @@
 	public static T Get<T>(string form) { return StartUpScene.get<T>(Form(form).GetComponentInChildren<ContextView>()); }
 
 	public static GameObject Form(string name) { return gl_GameManager.getForm(name); }
+
+	/// <summary>Runs frames until the form is loaded and returns it; fails naming the form.</summary>
+	public static GameObject WaitForm(string name, int max = 900)
+	{
+		Until(() => Form(name) != null, max, what: "form " + name);
+		return Form(name);
+	}
 
 	public static T View<T>(string form, Func<T, bool> which = null) where T : Component
 	{
@@ -70,6 +84,12 @@
 	static readonly string[] forms = { "game", "worldMap", "settings", "startLevelWnd", "startSurvivalWnd", "gamePauseWnd", "confirmExitWnd",
 		"buyLivesWnd", "notEnoughMoneyWnd", "wonLevelWnd", "lostLevelWnd", "gameOverWnd", "gameShopWnd", "buyGameCurrencyWnd" };
 
+	/// <summary>The names of the main menu and the other known forms that are loaded now.</summary>
+	public static IEnumerable<string> OpenForms()
+	{
+		return new[] { "mainMenu" }.Concat(forms).Where(f => Form(f) != null).ToArray();
+	}
+
 	/// <summary>Closes every form but the main menu, as a fresh start of a test.</summary>
 	public void ToMainMenu()
 	{
@@ -84,7 +104,7 @@
 	public void Settle()
 	{
 		Frames(3);
-		Until(() => Get<_dGlobalState>().loading == 0 && Get<_dGlobalState>().fadeInProgress == 0);
+		Until(() => Get<_dGlobalState>().loading == 0 && Get<_dGlobalState>().fadeInProgress == 0, what: "loads and fades to finish");
 	}
 
 	/// <summary>Plays a level (or survival with -1) from the main menu until the start window is there.</summary>
@@ -95,11 +115,11 @@
 		else
 		{
 			Click("mainMenu", EEventType.MM_CMD_STARTGAME_INVOKE);
-			Until(() => Form("worldMap") != null);
+			WaitForm("worldMap");
 			Settle();
 			Get<wm_sPlayLevel>("worldMap").Dispatch(level, gl_GameManager.p_gameSettings.levels[level].sceneName);
 		}
-		Until(() => Form(level < 0 ? "startSurvivalWnd" : "startLevelWnd") != null);
+		WaitForm(level < 0 ? "startSurvivalWnd" : "startLevelWnd");
 		Settle();
 	}
 }
